Deleting, moving and copying through a WebDAV folder leave its local view out of step with the server. The bulk Delete and the folder's own Delete do nothing at all. After a Move, the source folder still lists the moved items, and a fully loaded destination folder does not show what arrived there. The same is true of the destination after a Copy.

The folder also keeps listening to children it has already dropped. A later delete or rename from such an old object can remove or rekey a newer child that has the same name.

After each of these operations the folders should match the server.

The folder keeps its children in Elements, keyed by the lower-cased last segment of each child's URI. MergeElements adds new children under that key and subscribes to their Deleted and Renamed events. element_Deleted and element_Renamed then keep the dictionary in step when a child deletes or renames itself. That bookkeeping covers the paths that go through the children. The folder's own operations on groups of elements mostly bypass it.

Start with Delete. Both `Delete(params IWebDAVElement[] elements)` and the explicit `IWebDAVElement.Delete()` have empty bodies. A caller going through the WebDAV interfaces gets no error and nothing happens, which is worse than an exception. The folder already has working counterparts. `Remove(params DataAccess.IElement[])` locks the layer, calls `webDAVLayer.Delete` and drops the local entries. `Remove()` calls `utilities.Remove()` and raises Deleted, and the parent's element_Deleted picks that up. So the interface methods should delegate to those. There is no reason for a second path to the server. The bulk Delete converts its IWebDAVElement array into a DataAccess.IElement array and calls Remove. It returns early for a null or empty array, as today's empty body effectively does, so no empty request reaches the layer.

Move is the next gap. `Move(destination, elements)` asks the layer to move the items and forwards progress as StatusChanged, and that is all it does. Take "Report.EML" moved from a fully loaded Inbox to a fully loaded Archive. Today Inbox.Elements still has "report.eml" and Archive.Elements lacks it, until someone calls Refresh on each. Under the new code, Inbox drops "report.eml" once the move returns, and Archive is read again so it lists the item. Copy has the same destination problem without the source one. The copy exists on the server, and a loaded destination does not know about it.

The destination cannot be updated by inserting the moved objects into its Elements. The server decides the new hrefs, and the objects the caller passed still carry their old URIs. Refreshing the destination is the honest option, because MergeElements then builds the entries from what the server reports. The refresh only makes sense when the destination is a WebDAVFolder whose status is Full. A Part refresh only reads properties, as the `_initializationStatus == InitializationStatus.Full` check in Refresh shows. A None folder fetches only its properties on first use, as a Part refresh does. Other IWebDAVFolder implementations are left alone, because I cannot assume how they load. The status field is private, but a static helper in the same class may read it on another instance.

The destination refresh has to run after the lock on this folder's layer is released. Each WebDAVFolder builds its own WebDAVLayer in the constructor, so the destination's Refresh takes a different lock. Holding ours while taking theirs invites lock-order trouble when two folders move items into each other.

For the source side I compute the keys of the moved elements before calling the layer. The layer might update an element's Uri to the destination during the move. The last segment probably stays the same, but taking the key from the URI the element had while it lived here avoids depending on that. A move into this same folder must not drop anything. That case is checked by reference, and only the refresh runs.

Move also has a small robustness problem that this work touches directly. It adds the StatusChanged forwarder, calls `webDAVLayer.Move`, then removes the forwarder. If the move throws, the handler stays attached, and the next layer operation reports progress as this folder's, possibly twice. Copy has the same pattern, and it runs without the lock that Move and the single-element Copy take. Both now take the lock and remove the handler in a finally block. Progress from a copy is then forwarded exactly while that copy runs.

The explicit `IWebDAVElement.Move` moves this folder itself. The parent only learns about this folder through its events, so after the move the folder raises Deleted through OnDeleted. The parent's element_Deleted then drops it, just as it would after a delete. Then the destination is refreshed. Copy of self only refreshes the destination.

The stale-listener problem is the other half. When Refresh finds children missing from every page, it calls `this.Elements.Remove(remove.Key)` and keeps the subscriptions. Remove does the same. Suppose a child "notes" disappears in a refresh, and a new "notes" object is merged in later. If anything still holding the old object calls its Remove, the old object raises Deleted. element_Deleted computes "notes" and removes the new entry. Renames behave the same way through element_Renamed.

Two measures close this. First, every place that drops a child goes through one detach step that unsubscribes both handlers before removing the entry: the refresh loop, Remove, element_Deleted and the new Move path. Second, element_Deleted and element_Renamed act only when the object stored under the key is the sender. The second measure guards against listeners attached before the first existed. It cannot affect normal operation, because MergeElements subscribes only the object it stores.

CreateFolder has the mirror image of this gap. It adds the folder returned by MkCol under `name.ToLower()` but never subscribes. If that new folder is then renamed or deleted, this folder keeps a dead key. It now subscribes in the same way MergeElements does, through a shared helper. The helper uses an `as Element` cast, so a non-Element result is simply not listened to.

The key computation `Substring(LastIndexOf("/") + 1).ToLower()` is now needed in several new places. I give it one small private static helper and use it in the places this work rewrites. MergeElements and RemoveExistingElements keep their inline form unchanged. The key rule itself is untouched, so entries stored before and after match.

Some edge cases remain. Removing from Elements while iterating the cloned toDelete dictionary is still safe, because the iteration is over the clone. Unsubscribing inside element_Deleted while the child's Deleted event is being raised is fine, because delegate invocation lists are immutable. DetachElement reads `this.Elements`, which calls Initialize. Inside Refresh that is already guarded by _RefreshInProgress, and elsewhere it simply loads the folder if needed, as the old Elements.Remove did. Elements passed to Delete or Move that do not implement DataAccess.IElement behave differently. Delete throws an InvalidCastException, since it cannot name them to the layer. Move simply skips them locally.

There are changes a caller can notice. Delete now really deletes. Move and Copy refresh a fully loaded destination and raise its StatusChanged, and Move updates the source. Moving a folder itself raises its Deleted event. Stale Deleted and Renamed notifications are ignored. Tests should cover these cases. Moving two children out of a Full folder leaves neither key in Elements, and a Full destination lists them. A move into the same folder keeps them. A Part destination is not refreshed. The bulk Delete and the folder's own Delete each delete on the server and drop the entries. A child dropped by Refresh and then deleted through its old object does not remove a new child that has the same name. A folder made with CreateFolder and then renamed is found under its new key.

@@ -115,12 +115,10 @@
 			{
 				webDAVLayer.Delete(elements);
 			}
-			string uri;
-
+			// Each local entry is dropped together with this folder's listeners on it.
 			foreach (DataAccess.IElement temp in elements)
 			{
-				uri = temp.Uri.Substring(temp.Uri.LastIndexOf("/") + 1).ToLower();
-				Elements.Remove(uri);
+				DetachElement(ElementKey(temp.Uri));
 			}
 		}
 		#endregion
@@ -161,8 +159,7 @@
 				if (!destination.Contains(uri))
 				{
 					destination.Add(uri, temp);
-					temp.Deleted += new EventHandler(element_Deleted);
-					temp.Renamed += new ElementRenamedEventHandler(element_Renamed);
+					ListenTo(temp);
 				}
 				else
 				{
@@ -272,10 +269,10 @@
 								this.OnStatusChanged(new StatusChangedEventArgs((num > 0) ? (rangeStart * 100 / num) : 0));
 							} while (elements.Length == 50);
 							// Children missing from every page are removed only after the last
-							// page.
+							// page, and this folder stops listening to them.
 							foreach (DictionaryEntry remove in toDelete)
 							{
-								this.Elements.Remove(remove.Key);
+								DetachElement(remove.Key);
 							}
 
 						}
@@ -333,31 +330,91 @@
 					temp = webDAVLayer.MkCol(this, name);
 				}
 				this.Elements.Add(name.ToLower(), temp);
-			}
-
-		}
-
+				// Like merged children, the new folder reports its deletion and renames here.
+				ListenTo(temp);
+			}
+
+		}
+
+		/// <summary>
+		/// Moves the elements on the server, then drops them from this folder's Elements and reads
+		/// a fully loaded destination again so that it lists them.
+		/// </summary>
 		public void Move(IWebDAVFolder destination, params IWebDAVElement[] elements)
 		{
+			// The keys are taken before the move, from the URIs the elements have in this folder.
+			string[] keys = new string[elements.Length];
+			for (int i = 0; i < elements.Length; i++)
+			{
+				DataAccess.IElement child = elements[i] as DataAccess.IElement;
+				keys[i] = (child != null) ? ElementKey(child.Uri) : null;
+			}
+
 			lock (webDAVLayer)
 			{
 				// During the move, per-element progress from the layer is passed on as this
-				// folder's StatusChanged.
+				// folder's StatusChanged. The handler is taken off even when the move fails.
 				webDAVLayer.StatusChanged += new StatusChangedEventHandler(webDAVLayer_StatusChanged);
-				webDAVLayer.Move(destination, elements);
-				webDAVLayer.StatusChanged -= new StatusChangedEventHandler(webDAVLayer_StatusChanged);
-			}
-		}
-
+				try
+				{
+					webDAVLayer.Move(destination, elements);
+				}
+				finally
+				{
+					webDAVLayer.StatusChanged -= new StatusChangedEventHandler(webDAVLayer_StatusChanged);
+				}
+			}
+
+			// A move into this same folder leaves its children where they are.
+			if (!object.ReferenceEquals(destination, this))
+			{
+				foreach (string key in keys)
+				{
+					if (key != null)
+					{
+						DetachElement(key);
+					}
+				}
+			}
+			RefreshDestination(destination);
+		}
+
+		/// <summary>
+		/// Copies the elements on the server and reads a fully loaded destination again so that
+		/// it lists the copies. This folder's Elements stay as they are.
+		/// </summary>
 		public void Copy(IWebDAVFolder destination, params IWebDAVElement[] elements)
 		{
-			webDAVLayer.StatusChanged += new StatusChangedEventHandler(webDAVLayer_StatusChanged);
-			webDAVLayer.Copy(destination, elements);
-			webDAVLayer.StatusChanged -= new StatusChangedEventHandler(webDAVLayer_StatusChanged);
-		}
-
+			lock (webDAVLayer)
+			{
+				webDAVLayer.StatusChanged += new StatusChangedEventHandler(webDAVLayer_StatusChanged);
+				try
+				{
+					webDAVLayer.Copy(destination, elements);
+				}
+				finally
+				{
+					webDAVLayer.StatusChanged -= new StatusChangedEventHandler(webDAVLayer_StatusChanged);
+				}
+			}
+			RefreshDestination(destination);
+		}
+
+		/// <summary>
+		/// Deletes the elements on the server and drops them from Elements, as Remove does.
+		/// </summary>
 		public void Delete(params IWebDAVElement[] elements)
 		{
+			if (elements == null || elements.Length == 0)
+			{
+				return;
+			}
+			DataAccess.IElement[] targets = new DataAccess.IElement[elements.Length];
+			for (int i = 0; i < elements.Length; i++)
+			{
+				targets[i] = (DataAccess.IElement)elements[i];
+			}
+			Remove(targets);
 		}
 		#endregion
 		#endregion
@@ -371,6 +428,10 @@
 			{
 				webDAVLayer.Move(destination, new IWebDAVElement[] { this });
 			}
+			// To the folder that listed it, this folder is gone from its old place; Deleted lets
+			// that folder drop it. A fully loaded destination is read again to list it.
+			OnDeleted();
+			RefreshDestination(destination);
 		}
 
 		void IWebDAVElement.Copy(IWebDAVFolder destination)
@@ -379,10 +440,13 @@
 			{
 				webDAVLayer.Copy(destination, new IWebDAVElement[] { this });
 			}
+			RefreshDestination(destination);
 		}
 
 		void IWebDAVElement.Delete()
 		{
+			// Deletes this folder on the server and raises Deleted for the folder that lists it.
+			Remove();
 		}
 
 		#endregion
@@ -395,11 +459,13 @@
 			IElement temp = sender as IElement;
 			if (temp != null)
 			{
-				// Same key as MergeElements: the lower-cased last segment of the URI.
-				string uri = temp.Uri.Substring(temp.Uri.LastIndexOf("/") + 1).ToLower();
-				if (this.Elements.Contains(uri))
-				{
-					this.Elements.Remove(uri);
+				// Same key as MergeElements: the lower-cased last segment of the URI. Only the
+				// object stored under that key is dropped, so a notification from an object this
+				// folder no longer holds cannot remove a newer child of the same name.
+				string uri = ElementKey(temp.Uri);
+				if (this.Elements.Contains(uri) && this.Elements[uri] == sender)
+				{
+					DetachElement(uri);
 				}
 			}
 		}
@@ -407,14 +473,70 @@
 		void element_Renamed(object sender, ElementRenamedEventArgs e)
 		{
 			// The child's URI already holds the new name, so it is moved from the old key to the
-			// key of its new last segment.
-			if (this.Elements.Contains(e.OldName.ToLower()))
-			{
-				IElement temp = (IElement)this.Elements[e.OldName.ToLower()];
-				this.Elements.Remove(e.OldName.ToLower());
-				this.Elements.Add(temp.Uri.Substring(temp.Uri.LastIndexOf("/") + 1).ToLower(), temp);
-			}
-
+			// key of its new last segment. A different object under the old key is left alone.
+			string oldKey = e.OldName.ToLower();
+			if (this.Elements.Contains(oldKey) && this.Elements[oldKey] == sender)
+			{
+				IElement temp = (IElement)this.Elements[oldKey];
+				this.Elements.Remove(oldKey);
+				this.Elements.Add(ElementKey(temp.Uri), temp);
+			}
+
+		}
+
+		/// <summary>
+		/// The key a child is kept under in Elements: the lower-cased last segment of its URI.
+		/// </summary>
+		static string ElementKey(string uri)
+		{
+			return uri.Substring(uri.LastIndexOf("/") + 1).ToLower();
+		}
+
+		void ListenTo(object element)
+		{
+			Element child = element as Element;
+			if (child != null)
+			{
+				child.Deleted += new EventHandler(element_Deleted);
+				child.Renamed += new ElementRenamedEventHandler(element_Renamed);
+			}
+		}
+
+		void StopListening(object element)
+		{
+			Element child = element as Element;
+			if (child != null)
+			{
+				child.Deleted -= new EventHandler(element_Deleted);
+				child.Renamed -= new ElementRenamedEventHandler(element_Renamed);
+			}
+		}
+
+		/// <summary>
+		/// Drops the child under key from Elements and stops listening to it, so that the dropped
+		/// object cannot later remove or rekey another child.
+		/// </summary>
+		void DetachElement(object key)
+		{
+			if (this.Elements.Contains(key))
+			{
+				StopListening(this.Elements[key]);
+				this.Elements.Remove(key);
+			}
+		}
+
+		/// <summary>
+		/// Reads a destination folder again after a move or copy so that its Elements list the new
+		/// children. Only a fully loaded WebDAVFolder is read: a partial refresh does not load
+		/// children, and an uninitialized folder fetches everything on first use.
+		/// </summary>
+		static void RefreshDestination(IWebDAVFolder destination)
+		{
+			WebDAVFolder folder = destination as WebDAVFolder;
+			if (folder != null && folder._initializationStatus == InitializationStatus.Full)
+			{
+				folder.Refresh();
+			}
 		}
 
 		void webDAVLayer_StatusChanged(object sender, StatusChangedEventArgs e)
